The piano-roll grid's visible note range can only be changed one end at a time. Moving the whole window up or down means adjusting both ends separately, and its height can change on the way. Once a track's range has been adjusted, nothing brings back the range that suits its notes.

Let callers shift the whole visible range by a number of semitones without changing its height, widen or narrow it from both ends at once, and refit it to the selected track's notes. Each result should be remembered per track, as manual range changes already are.

The grid shows the notes between noteRangeMin and noteRangeMax, and the only public ways to move that window are SetRangeMin and SetRangeMax. Each takes a request for one end and adjusts the other only as far as it must to keep MIN_OFFSET, which is 12. That suits a range slider with two handles, and GridRangePModel does call them that way. It doesn't suit anything that treats the window as one object.

The comment on SetRangeMin shows the trouble. Take notes 36..96 and a window of 36..72, and suppose TonicMax doesn't get in the way. Asking for a min of 72 pushes the max only to 84, so a window 36 semitones tall becomes one 12 semitones tall. A second request for the other end can win some height back, but the list stops at 96, so the best outcome is probably 72..96. The caller wanted the same view higher up and got a different view.

A caller could do the arithmetic itself, but it would have to know how far the note list reaches, and it would trigger two range rebuilds with a half-finished window in between. That knowledge belongs here, beside the range and the list it is cut from. So I want three operations on this model: a shift, a zoom and a refit.

The refit answers a separate gap. When a track is first opened, OnTrackSelected finds its lowest and highest notes, passes them through GetTonicBelow and GetTonicAbove, and uses the result as the range. After a manual change, the range goes into gridCache with initialized set, and the comment there says OnTrackSelected then restores it instead of recomputing. The automatic range is therefore out of reach from that point on, even if the notes have since moved well outside the window.

For shifting and zooming I need one fact: how many semitones are left below and above the window before it meets the ends of noteRangeAll. A small helper can provide both numbers and report when the list is empty. I floor each number at zero. The window may already stick out past an end of the list, because the tonic-based range from the first opening isn't clamped to the list, and a negative amount of room would turn a request for an upward move into a downward one.

ShiftRange then clamps the requested offset between minus the room below and the room above, and adds that one offset to both ends. In the example, the room above a window of 36..72 is 24, so a request for 36 moves it by 24 and gives 60..96. The height is still 36. A downward request on the same window has no room at all and does nothing. Because a single number drives both ends, the height can't change, however extreme the request.

ZoomRange takes a step for each end, positive to widen. When widening, each end stops on its own at the list end, so 48..72 zoomed by 24 within 36..96 becomes 36..96, with the lower end moving only 12. When narrowing, the step is limited to half of whatever height exceeds MIN_OFFSET. For 48..72 that limit is 6 per end, so a request of -12 gives 54..66. With an odd surplus, integer division leaves one extra semitone, which is harmless. If the window is somehow already shorter than 12, narrowing leaves it alone rather than unexpectedly growing it.

FitRangeToNotes should give exactly the range a fresh track would get, so I move that calculation out of OnTrackSelected into a private method that both use. The first opening keeps the same calls in the same order and the same values. With no notes on the track, FindNoteBounds falls back to 60 for both bounds, and the tonic lookups take it from there as they do today. Whether they always leave a gap of at least 12 depends on ToneManager and still has to be checked. I don't add a guard, because that could change the view a track gets on first opening, which nobody is asking for.

I did consider having the refit clear the initialized flag, so the track would go back to automatic ranges the next time it's selected. But gridCache also carries expertMode, and dropping the flag would discard that along with the range. Treating a refit as one more range change, stored like the others, is simpler to explain. The cost is that notes added later don't widen the window until someone refits again.

The two setters end with the same block: call UpdateNoteRange, then copy the range and expert mode into the track's cache. The new operations need that block as well, and a third copy would be one too many, so it becomes a shared CommitRange. I keep each setter's own clamping, its comparison and the order in which it writes the two stores. Only what happens after a detected change is shared, so slider behaviour stays as it is.

The new operations write through their own ApplyRange, which returns early when neither end moves. A shift against the end of the list therefore doesn't rebuild anything or mark the cache. When something does move, the order of the two writes matters, because other models bind these stores and probably react to each write. If the max is rising I write it first, otherwise the min goes first. For an ordered window, that means a listener never sees a min above the max, even when a refit jumps to an entirely different region.

Nothing here changes the sharing rules for the stored range. The same gridCache fields are filled with the same values, and with no current track the commit still rebuilds the rows and skips the cache. FitRangeToNotes returns at once in that case, since there are no notes to measure. The shift and the zoom still work without a track, because they need only the note list.

Tests should pin the shift at both ends and in the middle, with the height checked each time, and a window that already pokes past the list. For the zoom I'd check one side blocked while the other moves, the floor at 12, and an odd height. For the refit, the key check is that it matches what a never-adjusted track gets on selection. One more should shift the range, select another track and come back, expecting the shifted range. The setters' existing results, such as a request of 90 giving a max of 102, deserve a check too, since their tails are changing.

I keep the step in semitones rather than octaves. In scale mode an octave step lines up with the tonic and a single semitone may reveal no new row, but a caller can pass 12 when it wants an octave, and expert mode can make use of finer steps. The comments on MIN_OFFSET, on SetRangeMin and at the top of the file should mention the new operations, so the next reader sees that the two setters aren't the only way to move the range.

@@ -3,7 +3,8 @@
  * grid is visible. When a track is selected it binds the track's meter and grain, restores or
  * computes a visible note range, and switches a small state machine. That state machine picks
  * which ToneManager note list (scale, all notes or percussion) feeds noteRangeAll. noteRangeAll is
- * filtered by noteRangeMin/noteRangeMax into noteRange and the noteLookup row table. The track's
+ * filtered by noteRangeMin/noteRangeMax into noteRange and the noteLookup row table. That range can
+ * be set one end at a time, shifted, zoomed, or fitted to the selected track's notes. The track's
  * timeline rows are mirrored into pooled GridElementPModel children, which are reused by index and
  * released when no longer needed.
  */
@@ -75,7 +76,8 @@
 	private Track currentTrack;
 	private States state = States.Default;
 	/// <summary>
-	/// Smallest allowed gap between noteRangeMin and noteRangeMax, kept by both range setters.
+	/// Smallest allowed gap between noteRangeMin and noteRangeMax, kept by both range setters;
+	/// ZoomRange never narrows the range below it.
 	/// </summary>
 	const int MIN_OFFSET = 12;
 
@@ -154,18 +156,12 @@
             }
 			else
 			{
-				// get note bounds
-				int minMidiFound;
-				int maxMidiFound;
-				FindNoteBounds(this.nodeManager.Nodes, currentTrack.trackID, out minMidiFound, out maxMidiFound);
-
-				// The found lowest and highest notes are passed through GetTonicBelow and
-				// GetTonicAbove with the current tonic before being stored as the range.
-				int tonicBelow = ToneManager.GetTonicBelow(minMidiFound, toneManager.tonic.Value);
-				int tonicAbove = ToneManager.GetTonicAbove(maxMidiFound, toneManager.tonic.Value);
-
-				this.noteRangeMin.Value = tonicBelow;
-				this.noteRangeMax.Value = tonicAbove;
+				int rangeMin;
+				int rangeMax;
+				FindNoteRange(this.currentTrack, out rangeMin, out rangeMax);
+
+				this.noteRangeMin.Value = rangeMin;
+				this.noteRangeMax.Value = rangeMax;
 
 				UpdateNoteRange();
 			}
@@ -220,7 +216,7 @@
 	/// Clamps the request into noteRangeAll, pushes the max up to keep MIN_OFFSET and caps it at
 	/// TonicMax, then pulls the min back down if the cap broke the gap. Example with notes 36..96
 	/// and max 96: a request of 90 gives max 102; if TonicMax were 96, max becomes 96 and min
-	/// becomes 84.
+	/// becomes 84. Use ShiftRange to move both ends and keep the height.
 	/// </summary>
 	public void SetRangeMin(int rangeMin)
 	{
@@ -248,18 +244,7 @@
 
 		if(changed)
 		{
-			UpdateNoteRange();
-
-
-			// Saving into the track's cache and marking it initialized makes OnTrackSelected
-			// restore this range next time instead of recomputing it.
-			if (currentTrack != null)
-			{
-				currentTrack.gridCache.rangeMin = this.noteRangeMin;
-				currentTrack.gridCache.rangeMax = this.noteRangeMax;
-				currentTrack.gridCache.expertMode = this.expertMode.Value;
-				currentTrack.gridCache.initialized = true;
-			}
+			CommitRange();
 		}
 	}
 
@@ -292,16 +277,71 @@
 
 		if (changed)
 		{
-			UpdateNoteRange();
-
-			if (currentTrack != null)
-			{
-				currentTrack.gridCache.rangeMin = this.noteRangeMin;
-				currentTrack.gridCache.rangeMax = this.noteRangeMax;
-				currentTrack.gridCache.expertMode = this.expertMode.Value;
-				currentTrack.gridCache.initialized = true;
-			}
-		}
+			CommitRange();
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the whole visible range by the given semitones, up when positive, and keeps its
+	/// height. The move stops at the ends of noteRangeAll. Example with notes 36..96: a range of
+	/// 36..72 shifted by 36 becomes 60..96.
+	/// </summary>
+	public void ShiftRange(int semitones)
+	{
+		int roomBelow;
+		int roomAbove;
+		if (!TryGetRangeRoom(out roomBelow, out roomAbove))
+		{
+			return;
+		}
+
+		int offset = Mathf.Clamp(semitones, -roomBelow, roomAbove);
+
+		ApplyRange(this.noteRangeMin.Value + offset, this.noteRangeMax.Value + offset);
+	}
+
+
+	/// <summary>
+	/// Moves each end outward by the given semitones, or inward when negative. Widening stops each
+	/// end separately at the end of noteRangeAll; narrowing stops before the gap falls below
+	/// MIN_OFFSET. Example: 48..72 zoomed by -12 becomes 54..66.
+	/// </summary>
+	public void ZoomRange(int semitones)
+	{
+		int roomBelow;
+		int roomAbove;
+		if (!TryGetRangeRoom(out roomBelow, out roomAbove))
+		{
+			return;
+		}
+
+		int rangeMin = this.noteRangeMin.Value;
+		int rangeMax = this.noteRangeMax.Value;
+
+		// Both ends move, so each may only give up half of the spare height.
+		int maxShrink = Mathf.Max(0, rangeMax - rangeMin - MIN_OFFSET) / 2;
+		int step = Mathf.Max(semitones, -maxShrink);
+
+		ApplyRange(rangeMin - Mathf.Min(step, roomBelow), rangeMax + Mathf.Min(step, roomAbove));
+	}
+
+
+	/// <summary>
+	/// Returns to the range a track gets when it is first selected, computed from its current notes.
+	/// </summary>
+	public void FitRangeToNotes()
+	{
+		if (currentTrack == null)
+		{
+			return;
+		}
+
+		int rangeMin;
+		int rangeMax;
+		FindNoteRange(currentTrack, out rangeMin, out rangeMax);
+
+		ApplyRange(rangeMin, rangeMax);
 	}
 
 
@@ -418,6 +458,51 @@
 		this.noteRange.Value = range;
 	}
 
+	/// <summary>
+	/// Writes both ends of an already limited range and commits it; does nothing when neither end
+	/// moves.
+	/// </summary>
+	private void ApplyRange(int rangeMin, int rangeMax)
+	{
+		if (this.noteRangeMin.Value == rangeMin && this.noteRangeMax.Value == rangeMax)
+		{
+			return;
+		}
+
+		// A rising max is written first and a falling one last, so listeners never see a min above
+		// the max between the two writes.
+		if (rangeMax > this.noteRangeMax.Value)
+		{
+			this.noteRangeMax.Value = rangeMax;
+			this.noteRangeMin.Value = rangeMin;
+		}
+		else
+		{
+			this.noteRangeMin.Value = rangeMin;
+			this.noteRangeMax.Value = rangeMax;
+		}
+
+		CommitRange();
+	}
+
+	/// <summary>
+	/// Rebuilds the visible notes after a range change and remembers the range on the track.
+	/// </summary>
+	private void CommitRange()
+	{
+		UpdateNoteRange();
+
+		// Saving into the track's cache and marking it initialized makes OnTrackSelected
+		// restore this range next time instead of recomputing it.
+		if (currentTrack != null)
+		{
+			currentTrack.gridCache.rangeMin = this.noteRangeMin.Value;
+			currentTrack.gridCache.rangeMax = this.noteRangeMax.Value;
+			currentTrack.gridCache.expertMode = this.expertMode.Value;
+			currentTrack.gridCache.initialized = true;
+		}
+	}
+
     /// <summary>
     /// Row i of the timeline always goes to grid element i; missing elements are spawned from the
     /// pool and surplus ones are released.
@@ -471,6 +556,27 @@
 		return midi >= noteRangeMin.Value && midi <= noteRangeMax.Value;
 	}
 
+	/// <summary>
+	/// Semitones left between the visible range and each end of noteRangeAll, never negative even
+	/// if the range reaches past an end. Returns false when there are no notes.
+	/// </summary>
+	private bool TryGetRangeRoom(out int roomBelow, out int roomAbove)
+	{
+		roomBelow = 0;
+		roomAbove = 0;
+
+		List<int> all = this.noteRangeAll.Value;
+		if (all.Count < 1)
+		{
+			return false;
+		}
+
+		roomBelow = Mathf.Max(0, this.noteRangeMin.Value - all[0]);
+		roomAbove = Mathf.Max(0, all[all.Count - 1] - this.noteRangeMax.Value);
+
+		return true;
+	}
+
 	private void ClearNodes()
 	{
 		// Walks backwards because ClearItem removes from gridElements, which would shift later
@@ -535,6 +641,20 @@
 			case States.Expert: Expert_Enter(); break;
 			case States.Percussion: Percussion_Enter(); break;
 		}
+	}
+
+	/// <summary>
+	/// The track's lowest and highest notes, passed through GetTonicBelow and GetTonicAbove with the
+	/// current tonic.
+	/// </summary>
+	private void FindNoteRange(Track track, out int rangeMin, out int rangeMax)
+	{
+		int minMidiFound;
+		int maxMidiFound;
+		FindNoteBounds(this.nodeManager.Nodes, track.trackID, out minMidiFound, out maxMidiFound);
+
+		rangeMin = ToneManager.GetTonicBelow(minMidiFound, toneManager.tonic.Value);
+		rangeMax = ToneManager.GetTonicAbove(maxMidiFound, toneManager.tonic.Value);
 	}
 
 	/// <summary>
